A song that has been started with StartPlayer cannot be held and continued. It runs to the end, and starting another is the only way to interrupt it. Please give SoundPlayer public Pause and Resume methods, and a readable IsPaused, that work in both automatic and manual play.

While paused, no new note starts, progress stands still and completion is not raised. After resuming, the current note and any open manual window keep the time they had left. A tap made during a pause counts from the moment of resuming. Pausing does nothing when no song is playing, and a newly started song is never paused.

Playback here is a set of coroutines that each wait on their own, and none of them can be told to stand still. In automatic mode a note is a single WaitForSeconds(yieldTime), and once Unity has that object nothing in this class can stretch it. In manual mode the note is a frame loop that compares DateTime.Now with endPlayTime. The half-second tail before completion is another plain WaitForSeconds. A pause has to reach all three, and also the hold at the start of each voice, or some part of the song will slip through.

The subtle part is time rather than stopping. Manual mode measures everything with DateTime.Now, and automatic mode measures its real wait the same way and stores it in realYieldTime. That value probably corrects the length of the following note, since there is little other reason to measure it. If I only stalled the coroutines, the wall clock would keep running underneath them and every one of those measurements would include the pause.

Take an automatic note of 0.5 seconds that is paused after 0.2 seconds, with the pause lasting 3 seconds. With a stall alone, DateTime.Now minus currentTime comes to about 3.5 seconds for a 0.5 second wait, so the next note would probably be cut by about 3 seconds and several notes would tumble out together. The measurement has to come to about 0.5 seconds, as it does when nobody pauses.

So I want one clock that the whole player reads. SongTime is the wall clock minus all the time spent paused since the song started, and while paused it returns the moment the pause began, less the earlier pauses. It therefore freezes on Pause and continues from the same value on Resume. Every comparison and subtraction that now uses DateTime.Now for note timing can use SongTime instead, and the arithmetic keeps its present form.

The manual window shows why this is neater than patching endPlayTime. Suppose PlayManual is called with a time of 1 second, the player pauses 0.4 seconds later and resumes after 10 seconds. Today there is no pause at all and the window closes 1 second after the tap. On the song clock the window still has 0.6 seconds left at the moment of resuming, and it closes 11 seconds after the tap by the wall clock. The alternative is to shift endPlayTime inside Resume, but that goes wrong for a tap made during the pause, which would be shifted by time that passed before the tap.

With the frozen clock that tap needs no special case. PlayManual sets endPlayTime to SongTime plus the requested time, SongTime is standing still, and so the full window begins when the song resumes. An instrument passed along with the tap is still applied at once through the Instrument setter, exactly as it is now. I prefer this to dropping taps silently, because the player has clearly asked for something.

Another route would be Time.timeScale set to zero. That would freeze WaitForSeconds, but it would do nothing for manual mode, which counts DateTime differences between frames, and it would stop every other animation in the scene, including whatever a pause menu shows. A pause that belongs to the song should stay within the player.

For automatic notes I replace WaitForSeconds with a small coroutine that adds up Time.deltaTime on frames that are not paused. Using deltaTime keeps the wait on scaled time, as WaitForSeconds is, and waiting at least one frame even for a zero or negative length matches its behaviour too. The loop also refuses to finish while paused, so a pause landing on the very last frame of a note does not let the next note out. A pause or a resume in the middle of a frame can shift the count by up to a frame, but the measured real time follows the song clock, so the usual correction should absorb it.

The manual wait is worth flattening while its clock changes. At present it leaves the loop only when the window is open and yieldTime has run out, and it reaches that through nested branches with a break. The same rule can be the loop condition: keep waiting while paused, while time remains, or while the window is closed. Time is deducted only for frames that began with the window open, as now. During a pause the frame difference on SongTime is zero, so neither yieldTime nor playingLenght moves, and progress based on playingLenght stands still by itself.

The start of a voice needs its own check. A pause can fall just after the voices of one measure finish and before the next ones begin, and then the first notes of the new measure would sound during the pause. The hold at the top of VoicePlayerLoop already waits for a tap in manual mode, so I extend it to wait while paused in either mode. The instrument is picked up after that hold, so one chosen during the pause applies to a voice that was waiting there.

Pause should only act on a song that is running. IsPlaying is set to true in StartPlayer but needs to become false at the end to be any use as that test. Completion is raised as soon as one part runs out, and other parts may still be sounding at that point, so I count the parts and clear IsPlaying only when the last one is done. When completion is raised does not change apart from pauses. The count has to be settled before CompletePlaying is set, because a listener could start a new song right inside the event, and a late decrement would then spoil the count of the new song.

StartPlayer clears the paused flag and the accumulated pause time before it sets endPlayTime, so a restart from a paused state begins running, with the manual window closed by the same one second as today. A second Pause must not move pauseStartTime, and a Resume without a pause must not add time, so both return early in those cases. A clip that has already been handed over for playing will ring out; holding sounding clips would need support in SoundController, which I would leave for later.

Existing callers should notice nothing. MusicGameController starts the player in manual mode and MainPlayerTesting in automatic mode, and both keep the same StartPlayer signature. PlayManual keeps its parameters as well. If nobody calls Pause, pausedTime stays at zero and SongTime is simply DateTime.Now.

A test should pin down the timing rather than just the silence. In automatic mode, pause in the middle of a note for a few seconds, resume, and check that the rest of that note and the note after it keep their normal lengths. In manual mode, pause with part of a window left and check that exactly that part remains, then tap during a pause and check that the full window follows the resume. I would also pause during the half-second tail and check that OnPlayingComplete waits, and call Pause after the last part has ended and check that IsPaused stays false.

@@ -39,6 +39,12 @@
 		private bool completePlaying;
 
 		private DateTime endPlayTime;
+
+		private int playingParts;
+
+		private DateTime pauseStartTime;
+
+		private TimeSpan pausedTime;
 		#endregion
 
 		#region Properties
@@ -56,6 +62,18 @@
 				{
 					OnInstrumentChanged(value);
 				}
+			}
+		}
+
+		public bool IsPaused { get; private set; }
+
+		// Wall-clock time minus all pauses since StartPlayer. It stands still while paused, so
+		// note waits and the manual window measured on it do not see the pause.
+		private DateTime SongTime
+		{
+			get
+			{
+				return (IsPaused ? pauseStartTime : DateTime.Now) - pausedTime;
 			}
 		}
 
@@ -122,8 +140,13 @@
 
 			manualMode = isManualPlay;
 
+			// A new start is never paused, and its clock carries no earlier pauses.
+			IsPaused = false;
+			pausedTime = TimeSpan.Zero;
+			playingParts = soundConfig.Parts.Count;
+
 			// One second in the past, so manual mode starts with the window closed.
-			endPlayTime = DateTime.Now.AddSeconds(-1);
+			endPlayTime = SongTime.AddSeconds(-1);
 
 			soundConfig.Parts.ForEach((obj) =>
 			{
@@ -142,8 +165,33 @@
 				Instrument = newInstrument;
 			}
 
-			endPlayTime = DateTime.Now.AddSeconds(time);
-
+			// During a pause SongTime stands still, so the window starts to run on Resume.
+			endPlayTime = SongTime.AddSeconds(time);
+
+		}
+
+		// Holds the song at its current position. A clip that is already sounding rings out.
+		public void Pause()
+		{
+			if (!IsPlaying || IsPaused)
+			{
+				return;
+			}
+
+			pauseStartTime = DateTime.Now;
+			IsPaused = true;
+		}
+
+		// Continues a paused song with the note and window time that was left.
+		public void Resume()
+		{
+			if (!IsPaused)
+			{
+				return;
+			}
+
+			pausedTime += DateTime.Now - pauseStartTime;
+			IsPaused = false;
 		}
 
 		private IEnumerator PartPlayerLoop(SoundPart part)
@@ -197,7 +245,12 @@
 				if (part.Measures.Count == 0)
 				{
 					// Half-second tail after the last measure before completion is raised.
-					yield return new WaitForSeconds(0.5f);
+					yield return StartCoroutine(WaitWhilePlaying(0.5f));
+
+					// Settled before completion is raised, as a listener may start a new song.
+					playingParts--;
+					IsPlaying = playingParts > 0;
+
 					CompletePlaying = true;
 					yield break;
 				}
@@ -207,10 +260,28 @@
 
 		}
 
+		// Like WaitForSeconds, but paused frames do not count and it never ends during a pause.
+		private IEnumerator WaitWhilePlaying(float seconds)
+		{
+			float waitedTime = 0f;
+
+			// At least one frame passes, even when seconds is zero or negative.
+			do
+			{
+				yield return null;
+
+				if (!IsPaused)
+				{
+					waitedTime += Time.deltaTime;
+				}
+			}
+			while (IsPaused || waitedTime < seconds);
+		}
+
 		private IEnumerator VoicePlayerLoop(SoundVoice voice, float division, Action OnCompletePlayVoice, bool mainVoice = false)
 		{
-			// In manual mode voices hold until a tap opens the play window.
-			while (manualMode && DateTime.Now > endPlayTime)
+			// Voices hold during a pause, and in manual mode until a tap opens the play window.
+			while (IsPaused || (manualMode && SongTime > endPlayTime))
 			{
 				yield return new WaitForEndOfFrame();
 			}
@@ -248,35 +319,26 @@
 				{
 					if (soundNote.Lenght > 0f)
 					{
-						while(true)
+						// Time counts down only while the window is open and the song is not
+						// paused; otherwise the note stalls without losing what has played.
+						while (IsPaused || yieldTime > 0 || SongTime >= endPlayTime)
 						{
-							// Time counts down only while the window is open; a closed window
-							// stalls the note without losing what has played.
-							if (DateTime.Now < endPlayTime)
+							var currentTime = SongTime;
+							bool windowOpen = currentTime < endPlayTime;
+
+							yield return new WaitForEndOfFrame();
+
+							if (windowOpen)
 							{
-								if(yieldTime>0)
+								// Zero for a paused frame, because SongTime does not move.
+								float frameYieldTime = (float)(SongTime - currentTime).TotalSeconds;
+
+								yieldTime -= frameYieldTime;
+
+								if (mainVoice)
 								{
-									var currentTime = DateTime.Now;
-									yield return new WaitForEndOfFrame();
-									float frameYieldTime = (float)(DateTime.Now - currentTime).TotalSeconds;
-
-									yieldTime -= frameYieldTime;
-
-									if (mainVoice)
-									{
-										playingLenght += frameYieldTime;
-									}
-
+									playingLenght += frameYieldTime;
 								}
-								else
-								{
-									break;
-								}
-
-							}
-							else
-							{
-								yield return new WaitForEndOfFrame();
 							}
 
 						}
@@ -287,9 +349,9 @@
 				{
 					if (soundNote.Lenght>0f)
 					{
-						var currentTime = DateTime.Now;
-						yield return new WaitForSeconds(yieldTime);
-						realYieldTime = (float)(DateTime.Now - currentTime).TotalSeconds;
+						var currentTime = SongTime;
+						yield return StartCoroutine(WaitWhilePlaying(yieldTime));
+						realYieldTime = (float)(SongTime - currentTime).TotalSeconds;
 					}
 				}
 
